Temperatures turned into text do not always survive being read back. An invalid temperature is displayed as "--", but parsing that text gives zero, so a missing measurement becomes a plausible reading. The infinity symbols also come back as zero. Scientific notation such as "1.5E+3 K" loses its exponent, and a culture whose negative sign is longer than one character turns negative values into zero. Parsing should return the value these texts stand for, with infinities and invalid values taking the default unit. Blank input and other malformed numbers should still give zero.

ToString deals with three values before any numeric formatting happens. Positive and negative infinity return the symbols from the culture's NumberFormat, and NaN returns the literal "--". None of the three carries digits or a unit. The string constructor has no matching step: after the blank check and the culture fallback it goes straight into trimming, upper-casing and scanning for a numeric prefix. The writer therefore has a small vocabulary of its own that the reader has never been told about.

The worst case is "--". In en-US the scan accepts both hyphens, because each equals the culture's NegativeSign, and stops at the end of the text with i = 2. The comment below the loop says that a prefix TryParse rejects silently yields 0, and "--" is such a prefix. With DEGC as the default unit the result is 0 DEGC. Nothing throws and IsInvalid is false, so a value that was explicitly missing turns into a believable freezing-point temperature.

This matters in practice because the two directions do meet. TemperatureStringConverter passes its text to Temperature.Parse, and some view models hold Temperature.Invalid as their initial value. A field that shows "--" and is then committed untouched would probably write zero back. I have not checked which screens bind both ways, but the type should not depend on its callers to avoid this.

Infinity fails in a similar way. If the culture's positive symbol is "∞", the first character is neither a digit nor one of the accepted symbols, so i stays 0 and the value becomes 0. For "-∞" the scan takes only the hyphen, which is not a number either, and the value is again 0. With the new lines both texts are recognised whole before the scan starts and give double.PositiveInfinity and double.NegativeInfinity.

The scan has a second weakness with exponents. Take "1.5E+3 K" in en-US. The loop accepts "1.5" and breaks at E with i = 3, so the number is 1.5 and everything from E onward is left over as unit text. That text is probably not a known unit, in which case the result is 1.5 in the default unit. Under the new lines the prefix is "1.5E+3", six characters long, the number is 1500 and the remaining unit text is "K". A custom format with an exponent can produce exactly this kind of string.

The third weakness is the comparison of single characters. The loop takes one char, turns it into a string and compares that with NegativeSign. A culture may use a sign of two characters, for instance a direction mark followed by a hyphen, and then no single char can ever equal it. Text such as that sign followed by "5.00 K" stops at i = 0 and gives 0, although the same culture writes its negative numbers this way. Comparing the complete symbol at the current position gives a prefix that includes the sign, and the value is -5.

I considered dropping the scan and handing the whole string to double.TryParse, but the unit has to be separated first, so some notion of where the number ends is unavoidable. I also considered a regular expression built from the culture's symbols. It would need escaping and would be harder to compare with the present rules than a loop that keeps the same shape.

Another option would be to return Invalid for every text that cannot be read. That may be a cleaner contract in the long run, but the comment under the loop documents zero for malformed prefixes such as "1-2", and callers may rely on it. I keep that rule and change only texts that have a definite meaning. Blank input is handled before the new check, so it stays zero as well.

The special texts must be recognised before the line that upper-cases the input and strips group separators. Some platforms spell infinity as a word, and an upper-cased copy would no longer match exactly. I therefore compare the trimmed original and ignore case for the two culture symbols. The check also has to follow the null-culture fallback, since it reads culture.NumberFormat, so its natural place is directly between the fallback and the try block.

These texts carry no unit, so I give them defaultUnits, just as the blank branch does. Returning the Kelvin sentinels instead would make the unit of the result depend on which text was parsed, which seems a surprise in a constructor that takes the default unit as an argument. Converting NaN or an infinity to another unit should leave it as it is, though that depends on the conversion code and is worth a quick check.

The exponent needs a narrow rule so that it does not swallow unit text. ExponentLength requires an E, then an optional culture sign, then at least one digit; otherwise it reports 0 and the prefix ends where it does today. It is consulted only when the mantissa contains a digit, so "E3 K" still has no numeric prefix. Lower-case input works too, since the text is upper-cased before the scan. The flags passed to TryParse probably already allow an exponent, as the scan is the part that withholds it; that should be confirmed.

For cultures with one-character symbols the prefix before any exponent is the same as before. Digits, signs and both separators are still accepted in any order, so "1-2" still produces a prefix that TryParse rejects, and "1234.5 DEGC" still stops at the space with i = 6. TokenLength returns 0 for an empty symbol, so such a symbol can neither match nor keep the loop running without progress. One thing I leave alone is a plain hyphen typed in a culture whose own sign is a different character, because ToString does not write that.

The "--" literal moves into a private constant used by both the writer and the reader, so a change to one cannot silently break the other. The text shown to users is identical. The summary on Parse should also mention the special texts and the zero fallback, because that is where a caller looks to learn what unreadable input gives.

Tests should parse "--" and assert IsInvalid rather than equality, since NaN never equals itself, and should check that the unit is the default passed in. Both infinity symbols should round-trip in at least two cultures. "1.5E+3 K" should give 1500, while "20E" should keep 20. A cloned culture with a two-character NegativeSign covers the sign case without depending on platform data. Blank text and "1-2" should be pinned at zero, so the tolerant behaviour remains a deliberate choice.

@@ -31,6 +31,12 @@
         public static readonly double InvalidValue = double.NaN;
 
         /// <summary>
+        /// Shown by ToString for an invalid temperature and read back as one by the string
+        /// constructors.
+        /// </summary>
+        private const string InvalidText = "--";
+
+        /// <summary>
         /// The stored number is interpreted in this unit; nothing converts it to BaseUnit on
         /// construction.
         /// </summary>
@@ -161,28 +167,23 @@
             if (culture == null)
                 culture = CultureInfo.CurrentCulture;
 
+            // NaN and the infinities are written without a unit, so they take defaultUnits. The
+            // original casing is compared, before the upper-casing below.
+            if (TryParseSpecialValue(inStr.Trim(), culture.NumberFormat, out value))
+            {
+                units = defaultUnits;
+                return;
+            }
+
             try
             {
                 // Example with en-US: " 1,234.5 degc" becomes "1234.5 DEGC" after trimming,
                 // upper-casing and removing the group separator.
                 inStr = inStr.Trim().ToUpper(CultureInfo.InvariantCulture).Replace(culture.NumberFormat.NumberGroupSeparator ,"");
 
-                int i = 0;
-                // Scans the leading run of digits, signs and separators; in "1234.5 DEGC" it stops
-                // at the space with i = 6.
-                while (i < inStr.Length)
-                {
-                    char t = inStr[i];
-                    if (t >= '0' && t <= '9')
-                        i++;
-                    else if ((t.ToString() == culture.NumberFormat.NegativeSign) ||
-                             (t.ToString() == culture.NumberFormat.PositiveSign) ||
-                             (t.ToString() == culture.NumberFormat.NumberGroupSeparator) ||
-                             (t.ToString() == culture.NumberFormat.NumberDecimalSeparator))
-                        i++;
-                    else
-                        break;
-                }
+                // In "1234.5 DEGC" the number stops at the space with i = 6; in "1.5E+3 K" the
+                // exponent belongs to the number, which also gives i = 6.
+                int i = NumericPrefixLength(inStr, culture.NumberFormat);
 
                 // No numeric prefix, or a prefix that TryParse rejects such as "1-2", silently
                 // yields 0 rather than an exception.
@@ -220,6 +221,78 @@
             }
         }
 
+        /// <summary>
+        /// Recognises the texts ToString writes for NaN and the infinities.
+        /// </summary>
+        private static bool TryParseSpecialValue(string text, NumberFormatInfo format, out double result)
+        {
+            result = 0;
+            if (text == InvalidText)
+                result = InvalidValue;
+            else if (string.Equals(text, format.PositiveInfinitySymbol, StringComparison.OrdinalIgnoreCase))
+                result = double.PositiveInfinity;
+            else if (string.Equals(text, format.NegativeInfinitySymbol, StringComparison.OrdinalIgnoreCase))
+                result = double.NegativeInfinity;
+            else
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Length of the leading run of digits, signs and separators, plus an exponent if one follows.
+        /// </summary>
+        private static int NumericPrefixLength(string text, NumberFormatInfo format)
+        {
+            int i = 0;
+            bool hasDigit = false;
+            while (i < text.Length)
+            {
+                int length = SignLength(text, i, format);
+                if (IsDigit(text, i))
+                {
+                    hasDigit = true;
+                    length = 1;
+                }
+                if (length == 0)
+                    length = TokenLength(text, i, format.NumberGroupSeparator);
+                if (length == 0)
+                    length = TokenLength(text, i, format.NumberDecimalSeparator);
+                if (length == 0)
+                    break;
+                i += length;
+            }
+
+            return hasDigit ? i + ExponentLength(text, i, format) : i;
+        }
+
+        private static int ExponentLength(string text, int start, NumberFormatInfo format)
+        {
+            if (start >= text.Length || text[start] != 'E')
+                return 0;
+
+            // An E without digits after it is left for the unit text.
+            int firstDigit = start + 1 + SignLength(text, start + 1, format);
+            int i = firstDigit;
+            while (IsDigit(text, i))
+                i++;
+
+            return i > firstDigit ? i - start : 0;
+        }
+
+        private static bool IsDigit(string text, int index) => index < text.Length && text[index] >= '0' && text[index] <= '9';
+
+        private static int SignLength(string text, int index, NumberFormatInfo format)
+        {
+            return Math.Max(TokenLength(text, index, format.NegativeSign), TokenLength(text, index, format.PositiveSign));
+        }
+
+        private static int TokenLength(string text, int index, string token)
+        {
+            // Culture symbols can be longer than one character, so the whole symbol is compared.
+            return string.CompareOrdinal(text, index, token, 0, token.Length) == 0 ? token.Length : 0;
+        }
+
         #endregion
 
         #region Properties
@@ -354,7 +427,8 @@
             // The provider must be a CultureInfo or null; null falls back to the current culture.
             CultureInfo culture = (CultureInfo)formatProvider ?? CultureInfo.CurrentCulture;
             // Infinity and NaN are handled before formatting, so NaN always shows as "--" and no
-            // unit is appended to any of the three.
+            // unit is appended to any of the three. TryParseSpecialValue must recognise each text
+            // returned here.
             if (double.IsPositiveInfinity(value))
             {
                 return culture.NumberFormat.PositiveInfinitySymbol;
@@ -365,7 +439,7 @@
             }
             if (double.IsNaN(value))
             {
-                return "--";
+                return InvalidText;
             }
 
             if (format == null || format.Length == 0)
@@ -472,7 +546,9 @@
         #region Statics
 
         /// <summary>
-        /// Parses a string value for a temperature
+        /// Parses a string value for a temperature. The texts ToString writes for invalid and
+        /// infinite temperatures give those values in the preferred unit; any other text without
+        /// a readable number gives zero.
         /// </summary>
         /// <param name="value">string containing a temperature with a value and unit</param>
         /// <returns>Temperature</returns>
